The level up image can show the wrong state after its object has been hidden. Level ups, skill updates and selection changes that happen while it is disabled are missed, and nothing checks again when it returns. If it is hidden before the characters have been created, the first check may never happen.

Each time the image becomes active, it should reflect the relevant character's current skill points. Until the characters exist and that check has run, it should stay hidden, even if this means it appears a frame late. Players rely on it to know when they can spend points.

The header comment says this component enables its Image when the relevant character has skill points available, and checks again on level ups, skill updates and selection changes. Those three notifications only reach it while it is enabled, because OnDisable removes the handler from all of them. Whatever happens during a disabled stretch is lost to this object, which is fine only if something catches up afterwards.

Nothing does. The only check that is not driven by an event sits in Start, and Unity runs Start once in a component's lifetime. After the first activation, re-enabling the object attaches the handler again but leaves the Image exactly as it was. It stays wrong until one of the three events happens to fire.

There is a second hole in the same place. Start is a coroutine that polls PlayerManager.AreCharactersCreated, and deactivating a GameObject kills its running coroutines. If the object, or a parent, is hidden while that loop is still waiting, the coroutine is gone, and Start does not run again when the object comes back. The first check then never takes place, and the Image keeps whatever state it was saved with in the scene.

Both holes have the same cause: the catch-up belongs to activation, not to the component's first frame. So I move the wait and the check into a coroutine that OnEnable launches every time, and Start goes away. Calling the handler directly from OnEnable would be shorter, but the characters may not exist yet on the first activation. It would also run transform.SetAsLastSibling() while the parent may still be in the middle of activating, and Unity refuses to change the hierarchy at that moment. Waiting at least one frame avoids both problems, so the loop yields before it tests the flag. That also gives the UICharacterInGame object a frame to settle its own player, if it does that when it is shown.

The cost of that frame is that an old marker could be visible for a moment. I therefore switch the Image off in OnEnable and let the check decide whether to turn it on. A marker that appears a frame late is less misleading than one that advertises points nobody has. The same line covers the longer wait at load time, when a marker left on in the scene would otherwise show before any character exists. I put it after the missing reference test, so a badly configured object still throws the same exception and simply does not start the coroutine.

Take a selected character with 2 available points, so the Image is on. The panel is closed, the points are spent elsewhere so that 0 remain, and the panel is opened again. Under the present lines the handler is detached when the points change, Start has already run, and the Image stays on. With the new lines the Image goes off on opening, the check reads 0 a frame later, and it stays off. In the other direction, going from 0 to 1 while hidden leaves the Image off today, whereas afterwards it comes on one frame after the panel opens.

Disabling needs its own handling. Deactivating the GameObject stops coroutines, but turning off only the component does not. Without an explicit stop, the waiting coroutine would carry on with the component disabled, and a quick off and on would leave two of them polling. I keep the Coroutine in a field, stop it in OnDisable, and clear the field once the wait is over. Stopping one that Unity has already ended is harmless.

The guard at the top of the handler also needs a look. It tests activeSelf, which stays true when only a parent is hidden, and the comment presents that as a benefit. Since OnDisable detaches the handler, the case that can really arise is an earlier listener of the same event hiding a parent while the event is still being delivered. The handler would then reorder siblings under a parent that is going inactive. Testing isActiveAndEnabled skips that call, and skipping is now safe because the next activation performs the check anyway. The old guard depended on not skipping; the new one no longer has to.

The extra SetAsLastSibling in Start is redundant, because the handler makes the same call right after its guard. I drop it and move its explanatory comment to the remaining call. The header sentence about Start becomes false, so it has to describe the check on each activation instead.

A play mode test should pin down three things: points changed in either direction while the object is inactive are reflected shortly after it is activated; an object hidden before AreCharactersCreated becomes true still gets its check when it is shown later; and turning the component off during the wait leaves no check running. It is also worth asserting that the Image is off during the wait, since that is the one new thing a player could notice at load time.

@@ -2,7 +2,8 @@
  * Enables its Image when the relevant character has skill points available, and checks again on
  * level up, skill updates and character selection changes. As a panel, it reads the character
  * currently selected in PlayerManager; otherwise it reads the player of its UICharacterInGame.
- * Start waits until the characters exist before doing the first check.
+ * Each time it is enabled it hides the Image, waits until the characters exist and then checks, so
+ * changes that happened while it was disabled are picked up.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     private Image levelUpFeedback;
 
+    // The check started by the last OnEnable, or null when it is no longer waiting.
+    private Coroutine pendingCheck;
+
     private void OnEnable()
     {
         // Removing the handler before adding it keeps one subscription per event, even across
@@ -47,36 +51,53 @@
             // The exception is thrown after subscribing, so the handler stays subscribed.
             throw new MissingReferenceException("The variable UICharacterInGame is not assigned!");
         }
+
+        // The events are not received while disabled, so the image may be out of date here.
+        // It stays hidden until the check has read the current skill points.
+        levelUpFeedback.enabled = false;
+        pendingCheck = StartCoroutine(CheckWhenCharactersCreated());
     }
 
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
+
         PlayerFormulas.PlayerLevelup -= PlayerFormulas_PlayerLevelup;
         PlayerManager.CharacterUpdateSkill -= PlayerFormulas_PlayerLevelup;
         UICharacterIconCreation.CharacterSelectionChanged -= PlayerFormulas_PlayerLevelup;
     }
 
-    private IEnumerator Start()
+    private IEnumerator CheckWhenCharactersCreated()
     {
         // Polls once per frame until PlayerManager reports that the characters are created.
-        while (!PlayerManager.AreCharactersCreated)
+        // It always waits at least one frame, because the siblings cannot be reordered while the
+        // parent is still being activated.
+        do
         {
             yield return null;
         }
-        // Moving it to the last sibling draws the image above its siblings in the UI.
-        transform.SetAsLastSibling();
+        while (!PlayerManager.AreCharactersCreated);
+
+        pendingCheck = null;
         PlayerFormulas_PlayerLevelup();
     }
 
     private void PlayerFormulas_PlayerLevelup()
     {
-        // activeSelf ignores inactive parents, so a hidden parent does not skip this check.
-        if (!gameObject.activeSelf)
+        // An earlier listener of the same event may have just hidden this object or a parent.
+        // The check can be skipped then, because the next OnEnable does it again.
+        if (!isActiveAndEnabled)
         {
             return;
         }
 
+        // Moving it to the last sibling draws the image above its siblings in the UI.
         transform.SetAsLastSibling();
         if (isUIPanel)
         {
